Clips, disk entries and the transport carry their timecodes only as text. Anyone who wants to know how far playback has got in a clip, or how long a clip is in frames, has to take the string apart, and drop-frame numbering makes that easy to get wrong. The models should offer these timecodes as hours, minutes, seconds, frames and a drop-frame mark, and give the frame number for a nominal frame rate. Empty or malformed text must read as no value. The existing text properties and the JSON output must stay as they are.

The clip record stores StartTimecode and DurationTimecode as plain strings with an empty default, the disk entry does the same with its DurationTimecode, and the transport keeps DisplayTimecode and Timecode as text too. That is the right thing to store, because it is what the device says. It is not something one can calculate with, though. Subtracting a clip's start from the current position, or comparing a position with a length, first needs the text split into fields, and nothing in these models does that.

The awkward part is drop-frame. With a semicolon before the frame field, the numbering skips two labels at the start of each minute, except every tenth minute, when counting at a nominal thirty frames per second. Code that multiplies out the fields without knowing this drifts by 108 frames in an hour. If every consumer writes its own splitting, some of them will probably miss the separator. So the rule belongs in one place, beside the records that carry the text.

I want a small value type, HyperDeckTimecode, holding the four numbers and the drop-frame mark, with a parser that returns null for anything it does not accept. The records then expose computed properties: Start and Duration on the clip, Duration on the disk entry, DisplayPosition and Position on the transport. This follows what the file already does with IsPlaying and IsRecording, which are worked out from Status on each read. Changing the stored properties to the new type would be the more radical route, but the state code fills Timecode and DisplayTimecode from response text and falls back to the previous text, so that would break it and alter the serialized shape as well.

TimeSpan is the obvious ready-made candidate, and I decide against it. A frame count only becomes a time once the exact rate is known, and the text carries no rate. Converting early would mean guessing, then rounding, then trying to get back to whole frames. Keeping the fields as written loses nothing, and ToFrameNumber takes the nominal rate from the caller. I also leave deriving that rate from the VideoFormat string out of this, since it means interpreting format names, which is a question of its own.

The parser is strict about form: exactly eleven characters, colons at the first two separators, a colon or semicolon at the third, and ASCII digits everywhere else. Minutes and seconds must be below 60. Hours may be any two digits, because the same type serves for durations, and a duration is not bound to a day. Frames are not checked against a limit either, since the limit depends on the rate. One consequence is that a label drop-frame counting never uses, such as 00:01:00;00, is accepted and simply gets a number by the formula. I find that better than rejecting a value the device actually sent.

Take a clip whose StartTimecode is "00:01:00;02". Today the record offers only that string. With the new members, Start has 0 hours, 1 minute, 0 seconds, 2 frames and the drop-frame mark, and ToFrameNumber(30) gives 1800 + 2 - 2 = 1800. The label just before it, "00:00:59;29", gives 1799, so the two are adjacent as they should be. For "00:10:00;00" the result is 18000 - 18 = 17982, because the tenth minute skips nothing. Written with a colon, "00:10:00:00" stays at 18000.

An empty string, the default of these text properties, fails the length check and reads as null, so a fresh transport has neither Position nor DisplayPosition. A rate of zero or less throws ArgumentOutOfRangeException, since no sensible number exists for it. The drop-frame correction applies only when the rate is a multiple of 30, scaled to four labels at 60. At 25 a stray semicolon changes nothing in the count. The arithmetic runs in long so that an unusual rate does not overflow.

For callers this is purely additive. Every new property is marked JsonIgnore, so the JSON keeps only the stored values, and record equality still rests on the stored fields. One visible effect remains: the generated ToString of a record prints its public properties, so the new ones will turn up in that text, just as the computed flags already do. The comment at the top of the file speaks only of flags and the fill fraction as computed, so it has to mention the timecodes too.

Tests should pin down the parser with both separators, the empty string, a wrong length, a letter among the digits and a minute field of 60. For the numbering I would fix the neighbours around a normal minute and around the tenth minute at 30, one case at 60, and the untouched result at 25. A serialization check on a clip and a transport should confirm that no new keys appear.

@@ -1,13 +1,59 @@
 /*
  * Immutable records holding HyperDeck device, slot, clip, disk-entry and transport state, with
- * string properties defaulting to empty rather than null. Flags and the slot fill fraction are
- * computed from stored fields on every read and marked JsonIgnore, so System.Text.Json writes only
- * the stored values.
+ * string properties defaulting to empty rather than null. Flags, the slot fill fraction and the
+ * split timecodes are computed from stored fields on every read and marked JsonIgnore, so
+ * System.Text.Json writes only the stored values.
  */
 using System;
 using System.Text.Json.Serialization;
 
 namespace ATEMcontrol.Kern.HyperDeck;
+
+/// <summary>
+/// A timecode split into its fields. The fields are the label as written; only ToFrameNumber
+/// accounts for the labels that drop-frame counting skips.
+/// </summary>
+public readonly record struct HyperDeckTimecode(int Hours, int Minutes, int Seconds, int Frames, bool DropFrame)
+{
+    /// <summary>
+    /// Null unless the text is exactly HH:MM:SS:FF, or HH:MM:SS;FF for drop-frame, with minutes and
+    /// seconds below 60. Frames are not limited, because the text does not carry the frame rate.
+    /// </summary>
+    public static HyperDeckTimecode? Parse(string text)
+    {
+        if (text.Length != 11 || text[2] != ':' || text[5] != ':' || text[8] is not (':' or ';')) return null;
+
+        var hours = TwoDigits(text, 0);
+        var minutes = TwoDigits(text, 3);
+        var seconds = TwoDigits(text, 6);
+        var frames = TwoDigits(text, 9);
+        if (hours < 0 || minutes is < 0 or > 59 || seconds is < 0 or > 59 || frames < 0) return null;
+
+        return new HyperDeckTimecode(hours, minutes, seconds, frames, text[8] == ';');
+    }
+
+    /// <summary>
+    /// Counts from 00:00:00:00 at the nominal rate (30 for 29.97). Drop-frame skips two labels per
+    /// 30 frames of rate each minute except every tenth, so 00:10:00;00 at 30 gives 18000-18 = 17982.
+    /// </summary>
+    public long ToFrameNumber(int framesPerSecond)
+    {
+        if (framesPerSecond <= 0) throw new ArgumentOutOfRangeException(nameof(framesPerSecond));
+
+        var minutes = Hours * 60L + Minutes;
+        var number = (minutes * 60 + Seconds) * framesPerSecond + Frames;
+        if (!DropFrame || framesPerSecond % 30 != 0) return number;
+
+        return number - framesPerSecond / 15 * (minutes - minutes / 10);
+    }
+
+    private static int TwoDigits(string text, int start)
+    {
+        var tens = text[start] - '0';
+        var ones = text[start + 1] - '0';
+        return (tens is < 0 or > 9) || (ones is < 0 or > 9) ? -1 : tens * 10 + ones;
+    }
+}
 
 public sealed record HyperDeckDevice
 {
@@ -55,6 +101,10 @@
     public string Name { get; init; } = "";
     public string StartTimecode { get; init; } = "";
     public string DurationTimecode { get; init; } = "";
+
+    /// <summary>Both are null when their text is empty or not a timecode.</summary>
+    [JsonIgnore] public HyperDeckTimecode? Start => HyperDeckTimecode.Parse(StartTimecode);
+    [JsonIgnore] public HyperDeckTimecode? Duration => HyperDeckTimecode.Parse(DurationTimecode);
 }
 
 public sealed record HyperDeckDiskEntry
@@ -64,6 +114,9 @@
     public string FileFormat { get; init; } = "";
     public string VideoFormat { get; init; } = "";
     public string DurationTimecode { get; init; } = "";
+
+    /// <summary>Null when DurationTimecode is empty or not a timecode.</summary>
+    [JsonIgnore] public HyperDeckTimecode? Duration => HyperDeckTimecode.Parse(DurationTimecode);
 }
 
 public sealed record HyperDeckTransport
@@ -83,4 +136,8 @@
     /// </summary>
     [JsonIgnore] public bool IsPlaying => Status.Equals("play", StringComparison.OrdinalIgnoreCase);
     [JsonIgnore] public bool IsRecording => Status.Equals("record", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Both are null when their text is empty or not a timecode.</summary>
+    [JsonIgnore] public HyperDeckTimecode? DisplayPosition => HyperDeckTimecode.Parse(DisplayTimecode);
+    [JsonIgnore] public HyperDeckTimecode? Position => HyperDeckTimecode.Parse(Timecode);
 }
